The extractor server loses track of extractions that do not end normally. If a request fails after its job was registered, the job stays wired to the server, and if it was already running it keeps running although the client was told it failed. Disposing the server leaves unfinished extractions running too. A cancel request can also fail simply because another extraction finishes at that moment. Failed or disposed extractions should be stopped and fully let go, with no completion sent to the client after disposal, and cancelling should be reliable while other jobs finish. Responses and error texts stay as they are.

The server's whole knowledge of running work sits in `_RequestsByJob`, keyed by job with the invoke id as value. Progress, completion and cancellation all depend on it. What I find is that an extraction has three ways to end, namely finishing, failing in the request and being disposed with the server, and only the first one cleans up properly. I want all three to go through the same bookkeeping.

The finish handler does it right: it removes the entry and takes off both the `Proceeded` and `Finished` subscriptions. The request methods do only half of that. Their catch blocks check `flag` and remove the entry, but leave the handlers attached to the job. The job therefore still holds a reference to the server, and any event it raises later arrives only to be met with the "Extract not running" warning.

The worse half concerns a job that is already running. `RunDataSetJob` and the Success response share one try block, so an exception from sending that response reaches the same catch code as a failed start. Take request 7 with invoke id A and `seqIndexes` holding 3 and 5. The job starts, then `ExtractRecordsResponse` throws. Today `flag` is true, the entry for A is removed, and the client is sent a failure. The extraction carries on, and nobody can cancel it because its id is gone from the table.

Under the new code the same request reaches `AbandonJob`. The entry for A is still there, so `ReleaseJob` hands back the id, both subscriptions come off, and `Cancel` is called. The client still gets the failure response as before, and this time the failure is true, because the server has asked the work to stop. If `RunDataSetJob` itself throws, `StartJob` has already released the job before rethrowing. `AbandonJob` then finds nothing and does not call `Cancel` on a job that never started.

That distinction is why I let the table decide rather than carry a second flag beside the first. A job that finished before the response failed has been released by its finish handler, and a job that failed to start has been released by `StartJob`. Only a job that started and is still registered gets cancelled. Whoever succeeds in removing the entry owns the ending, and everybody else sees null and steps back.

Disposal has the same gap. `Dispose` currently drops `_PersistenceControl` and calls the base, and pays no attention to the table. The operation port creates this server, initializes it with the business object's persistence control and disposes it itself, so extractions left over at that point have lost their owner. I abandon each of them on explicit disposal. The visible consequence is that the client no longer receives `ExtractCompleted` or progress for those extractions, which seems right for a service that has been shut down, but it is a real difference and the task says so.

I clear `_PersistenceControl` before walking the table. A request that registers after the copy is taken then finds no persistence control and fails in the ordinary way, instead of starting work that disposal has missed. A narrow window remains for a request that has already read the reference but not yet started the job. Closing that would mean holding a lock across `RunDataSetJob`, which I do not want. The finalizer path stays away from the jobs, since they may be finalized themselves by then.

The third problem is concurrency. Job events are probably raised on a persistence thread while requests come in on another, and the present code touches the `Hashtable` from both without any lock. The cancel loop enumerates the live table, and a `Hashtable` enumerator throws `InvalidOperationException` on its next step once an entry has been removed underneath it.

Suppose A and B are running and the client cancels A. The scan visits B first, and B finishes at that moment, so the finish handler removes B. Today the next step of the loop throws, `Cancel` is never called on A, and the request ends as a failure although A was perfectly cancellable. With the scan running over a copy taken under the lock, the removal of B does not disturb it, A is found, and A is cancelled.

The progress handler has a smaller version of the same race. It asks `Contains` and then reads the entry separately, so a finish in between makes the unboxing to `Guid` act on null. Its own catch swallows the result, but it shows up as an abnormal termination in the log. A single locked read followed by a null test removes that case and keeps the existing warning for jobs that are no longer known.

For the lock I use the table's own `SyncRoot` rather than a new private object. `_RequestsByJob` is protected, so a subclass may be touching it, and `SyncRoot` is something such a subclass can reach as well. `Hashtable.Synchronized` would not be enough, because enumeration and the read-then-remove pair still need an outer lock. I also never hold the lock while calling the job, the persistence layer or the client. `Cancel` might raise `Finished` on the spot, and a client callback might block or come back with another request.

The three catch blocks in each request method differ only in how they turn the exception into something the client accepts. With proper cleanup they would repeat one more step six times over, so I fold them into one block per method and put the conversion in `ExtractFailure`. It tests in the same order as the catches do now: a `CoDIAException` passes through untouched, a `PersistenceServerException` goes through `Helper`, and anything else is wrapped with the original as inner exception. The text "Failed to extract from data set." is unchanged.

`AbandonJob` has to contain its own failures. It runs inside a catch block before the error response is sent, and in a loop during disposal. If `Cancel` threw from there, the client would get no answer at all, or the remaining jobs would be skipped and base cleanup with them. So it traces the exception and returns, in the same manner as the event handlers. The finish handler keeps accepting a `PersistenceJob`, and the cast to `ExtractJob` still happens only after the job is known to come from the table.

Tests should pin down the endings. When the start throws, the client gets one failure, the table is empty, both events have no subscribers and `Cancel` is not called. When the Success response throws, `Cancel` is called exactly once and the entry is gone. Disposing with two running jobs cancels both, even if the first `Cancel` throws, and a later `Finished` from either sends nothing to the client. A normal finish still yields one `ExtractCompleted` with Success under the right invoke id. The cancel race is best covered by letting one job finish while another is being cancelled, repeated often enough to be meaningful.

@@ -3,9 +3,10 @@
  * progress, and reports completion back to the client. A request checks its argument and that a
  * client is set, then builds an ExtractJob from a condition or from sequence indexes. It
  * subscribes the progress and finish handlers, records the job against the invoke id in
- * _RequestsByJob and starts the job through PersistenceControl. The finish handler removes that
- * entry and both subscriptions, so the table holds only jobs that are started and not yet
- * finished. Cancellation scans the table for the invoke id and calls Cancel on the match.
+ * _RequestsByJob and starts the job through PersistenceControl. Finishing, a failed request and
+ * disposal all remove that entry and both subscriptions, so the table holds only jobs that are
+ * being started or still running. Cancellation scans a copy of the table for the invoke id and
+ * calls Cancel on the match.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,8 @@
 
         /// <summary>
         /// The key is the ExtractJob instance and the value is the client's invoke id. Entries are
-        /// added by the request methods and removed either by their catch blocks or by
-        /// HandleExtractFinished.
+        /// added by StartJob and removed by ReleaseJob. Job events may arrive while a request is
+        /// being served, so every access locks the SyncRoot of the table.
         /// </summary>
         protected Hashtable _RequestsByJob;
 
@@ -80,14 +81,16 @@
         }
 
         /// <summary>
-        /// The PersistenceControl reference is dropped only on explicit disposal, while base
-        /// cleanup runs in both cases.
+        /// Explicit disposal drops the PersistenceControl reference and abandons all unfinished
+        /// jobs, for which the client gets no completion. Base cleanup runs in both cases.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Dropped first, so a request arriving now fails instead of starting a new job.
                 _PersistenceControl = null;
+                foreach (ExtractJob job in CopyRequests().Keys) { AbandonJob(job); }
             }
 
             base.Dispose(disposing);
@@ -118,60 +121,29 @@
         /// </summary>
         public void ExtractByExpressionRequest(int requestId, Guid invokeId, BoExpression condition)
         {
-            ExtractJob result = null;
-            bool flag = false;
+            ExtractJob job = null;
             try
             {
                 DbC.RequireParameterNotNull(this, condition);
                 DbC.RequireMemberNotNull(this, _Client);
 
-                // Prepare job
-                result = new ExtractJob(condition);
-                // Subscribing and registering before the job starts matter, because both handlers
-                // drop events for jobs missing from the table.
-                result.Proceeded += HandleExtractProceeded;
-                result.Finished += HandleExtractFinished;
-                _RequestsByJob[result] = invokeId;
-                // Set once the entry exists, so a failure before that point skips Remove, which
-                // would otherwise receive a null key.
-                flag = true;
-                _PersistenceControl.RunDataSetJob(result);
+                job = new ExtractJob(condition);
+                StartJob(job, invokeId);
 
                 // Success here only means the job was started. The result arrives later through
                 // ExtractCompleted.
                 _Client.ExtractByExpressionResponse(requestId, CoDIAException.Success);
             }
-            catch (CoDIAException ex)
-            {
-                Trace.CatchedException(this, ex);
-                if (flag) { _RequestsByJob.Remove(result); }
-
-                if (_Client != null) { _Client.ExtractByExpressionResponse(requestId, ex); }
-                LogTrace.Method.TerminateAbnormal(this, "ExtractByExpressionRequest", ex.Message);
-            }
-            catch (PersistenceServerException ex)
-            {
-                Trace.CatchedException(this, ex);
-                if (flag) { _RequestsByJob.Remove(result); }
-
-                if (_Client != null)
-                {
-                    // Persistence failures are converted by Helper, so the client always gets a
-                    // CoDIAException.
-                    CoDIAException ex2 = Helper.CodiaExceptionFromPersistenceServerException("Failed to extract from data set.", ex);
-                    _Client.ExtractByExpressionResponse(requestId, ex2);
-                }
-                LogTrace.Method.TerminateAbnormal(this, "ExtractByExpressionRequest", ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Trace.CatchedException(this, ex);
-                if (flag) { _RequestsByJob.Remove(result); }
-
-                if (_Client != null)
-                {
-                    // Any other failure is wrapped with the original kept as inner exception.
-                    CoDIAException ex2 = new CoDIAException("Failed to extract from data set.", ex);
+            catch (Exception ex)
+            {
+                Trace.CatchedException(this, ex);
+                // The client is about to be told that the extraction failed, so a job that was
+                // already started must not go on.
+                if (job != null) { AbandonJob(job); }
+
+                if (_Client != null)
+                {
+                    CoDIAException ex2 = ExtractFailure(ex);
                     _Client.ExtractByExpressionResponse(requestId, ex2);
                 }
                 LogTrace.Method.TerminateAbnormal(this, "ExtractByExpressionRequest", ex.Message);
@@ -184,51 +156,25 @@
         /// </summary>
         public void ExtractRecordsRequest(int requestId, Guid invokeId, uint[] seqIndexes)
         {
-            ExtractJob result = null;
-            bool flag = false;
+            ExtractJob job = null;
             try
             {
                 DbC.RequireParameterNotNull(this, seqIndexes);
                 DbC.RequireMemberNotNull(this, _Client);
 
-                // Prepare job
-                result = new ExtractJob(seqIndexes);
-                result.Proceeded += HandleExtractProceeded;
-                result.Finished += HandleExtractFinished;
-                _RequestsByJob[result] = invokeId;
-                flag = true;
-                _PersistenceControl.RunDataSetJob(result);
+                job = new ExtractJob(seqIndexes);
+                StartJob(job, invokeId);
 
                 _Client.ExtractRecordsResponse(requestId, CoDIAException.Success);
             }
-            catch (CoDIAException ex)
-            {
-                Trace.CatchedException(this, ex);
-                if (flag) { _RequestsByJob.Remove(result); }
-
-                if (_Client != null) { _Client.ExtractRecordsResponse(requestId, ex); }
-                LogTrace.Method.TerminateAbnormal(this, "ExtractRecordsRequest", ex.Message);
-            }
-            catch (PersistenceServerException ex)
-            {
-                Trace.CatchedException(this, ex);
-                if (flag) { _RequestsByJob.Remove(result); }
-
-                if (_Client != null)
-                {
-                    CoDIAException ex2 = Helper.CodiaExceptionFromPersistenceServerException("Failed to extract from data set.", ex);
-                    _Client.ExtractRecordsResponse(requestId, ex2);
-                }
-                LogTrace.Method.TerminateAbnormal(this, "ExtractRecordsRequest", ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Trace.CatchedException(this, ex);
-                if (flag) { _RequestsByJob.Remove(result); }
-
-                if (_Client != null)
-                {
-                    CoDIAException ex2 = new CoDIAException("Failed to extract from data set.", ex);
+            catch (Exception ex)
+            {
+                Trace.CatchedException(this, ex);
+                if (job != null) { AbandonJob(job); }
+
+                if (_Client != null)
+                {
+                    CoDIAException ex2 = ExtractFailure(ex);
                     _Client.ExtractRecordsResponse(requestId, ex2);
                 }
                 LogTrace.Method.TerminateAbnormal(this, "ExtractRecordsRequest", ex.Message);
@@ -245,7 +191,7 @@
             try
             {
                 ExtractJob job = null;
-                foreach (DictionaryEntry item in _RequestsByJob)
+                foreach (DictionaryEntry item in CopyRequests())
                 {
                     if (invokeId == (Guid)item.Value)
                     {
@@ -295,6 +241,93 @@
         }
 
         /// <summary>
+        /// Copies the table under the lock, so the copy can be walked while jobs finish.
+        /// </summary>
+        private Hashtable CopyRequests()
+        {
+            lock (_RequestsByJob.SyncRoot)
+            {
+                return (Hashtable)_RequestsByJob.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes and registers before the job runs, because both handlers drop events for jobs
+        /// missing from the table. A job that cannot be started is released again.
+        /// </summary>
+        private void StartJob(ExtractJob job, Guid invokeId)
+        {
+            job.Proceeded += HandleExtractProceeded;
+            job.Finished += HandleExtractFinished;
+            lock (_RequestsByJob.SyncRoot) { _RequestsByJob[job] = invokeId; }
+            try
+            {
+                _PersistenceControl.RunDataSetJob(job);
+            }
+            catch (Exception)
+            {
+                ReleaseJob(job);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the table entry and both subscriptions. Returns the invoke id, or null if the
+        /// job was not registered, so only one caller ever gets to end a job.
+        /// </summary>
+        private Guid? ReleaseJob(PersistenceJob job)
+        {
+            object entry;
+            lock (_RequestsByJob.SyncRoot)
+            {
+                entry = _RequestsByJob[job];
+                _RequestsByJob.Remove(job);
+            }
+            if (entry == null) { return null; }
+
+            // Every key in the table is an ExtractJob, because only StartJob adds entries.
+            ExtractJob extractJob = (ExtractJob)job;
+            extractJob.Proceeded -= HandleExtractProceeded;
+            extractJob.Finished -= HandleExtractFinished;
+            return (Guid)entry;
+        }
+
+        /// <summary>
+        /// Releases and cancels a job that is still registered. Exceptions from Cancel are logged
+        /// and swallowed, so the caller can still answer the client or go on with the next job.
+        /// </summary>
+        private void AbandonJob(ExtractJob job)
+        {
+            if (ReleaseJob(job) == null) { return; }
+
+            try
+            {
+                job.Cancel();
+            }
+            catch (Exception ex)
+            {
+                Trace.CatchedException(this, ex);
+                LogTrace.Method.TerminateAbnormal(this, "AbandonJob", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Converts any failure of an extract request to the CoDIAException sent to the client.
+        /// </summary>
+        private CoDIAException ExtractFailure(Exception ex)
+        {
+            CoDIAException codiaEx = ex as CoDIAException;
+            if (codiaEx != null) { return codiaEx; }
+
+            PersistenceServerException serverEx = ex as PersistenceServerException;
+            if (serverEx != null)
+            {
+                return Helper.CodiaExceptionFromPersistenceServerException("Failed to extract from data set.", serverEx);
+            }
+            return new CoDIAException("Failed to extract from data set.", ex);
+        }
+
+        /// <summary>
         /// Forwards progress under the job's invoke id with current and total unchanged. Exceptions
         /// are logged and swallowed, so none reaches the code that raised the event.
         /// </summary>
@@ -302,13 +335,15 @@
         {
             try
             {
-                if (!_RequestsByJob.Contains(job))
+                object entry;
+                lock (_RequestsByJob.SyncRoot) { entry = _RequestsByJob[job]; }
+                if (entry == null)
                 {
                     Log.Warn(this, "Extract not running");
                     return;
                 }
 
-                Guid invokeId = (Guid)_RequestsByJob[job];
+                Guid invokeId = (Guid)entry;
                 if (_Client != null)
                 {
                     _Client.ExtractProgressChanged(invokeId, current, total);
@@ -330,23 +365,16 @@
         {
             try
             {
-                if (!_RequestsByJob.Contains(job))
+                Guid? invokeId = ReleaseJob(job);
+                if (invokeId == null)
                 {
                     Log.Warn(this, "Extract not running");
                     return;
                 }
 
-                Guid invokeId = (Guid)_RequestsByJob[job];
-                _RequestsByJob.Remove(job);
-                // The cast relies on every key in the table being an ExtractJob, which holds
-                // because only the request methods add entries and they add only ExtractJob
-                // instances.
-                ExtractJob extractJob = (ExtractJob)job;
-                extractJob.Proceeded -= HandleExtractProceeded;
-                extractJob.Finished -= HandleExtractFinished;
-                if (_Client != null)
-                {
-                    _Client.ExtractCompleted(invokeId, CoDIAException.Success);
+                if (_Client != null)
+                {
+                    _Client.ExtractCompleted(invokeId.Value, CoDIAException.Success);
                 }
             }
             catch (Exception ex)
